The boxed drawing calls of ImageFont, the ones that take a left, top, width and height, can only center the text or glyph horizontally inside the box. Anyone who wants a date, number or weekday flush against the left or right edge of a box has to measure it and work out the position by hand. That logic already lives inside the font. Please let callers of both boxed string and glyph drawing choose left, center or right placement across the box. Vertical placement stays as it is, and existing calls keep centering exactly as they do now.

There are two box-based calls today: the WriteString that takes a box and the WriteImage that takes a box. The boxed WriteString measures the string first. Each character with a glyph adds its width, each character without one adds m_spaceWidth, and every character adds m_spacing. It then computes x as (width - totalWidth) / 2 + left. The boxed WriteImage does the same with one glyph, using (width - image.Width) / 2 + left. Both formulas are hard-coded to the horizontal center, so no caller can reuse the measurement to pin content to either side of the box.

The rest of the program already works around this. The month name and year line in the main program measures the year with GetStringWidth and the month with GetImageWidth, then computes its own start offset. The short weekday headers are placed with a hand-written (columnWidth - imageWidth) / 2 before the positioned WriteImage is called. Those cases happen to be centered. Anything that wants a different anchor has to repeat the measuring rules outside the class. The header comment says those rules exist so that measured and drawn widths agree.

I want the anchor to be an explicit choice. I'll add a small public enum, HorizontalAlign, with Left, Center and Right. The boxed WriteString and WriteImage each get an overload that takes it as a last parameter. The existing seven-argument overloads stay and forward with HorizontalAlign.Center. That keeps every current call compiling and producing the same pixels, including the day number drawn with fontBig, the big month header, and the weekday under the day.

I'm not adding a bool or an int offset, because "center or not" cannot express right alignment. I'm also not adding separate WriteStringLeft and WriteStringRight methods, because the measuring block would be copied three times. The three positions reduce to one formula over left, width and the content width. One private static helper, AlignX, can serve the string and the image paths alike. Left returns left. Right returns left + width - contentWidth. Anything else falls to the default branch and returns (width - contentWidth) / 2 + left. That is the present expression character for character, so the centered result does not drift through a change in rounding. An enum value cast from an out-of-range integer also lands on center, which is the safe choice.

Take a box with left 10 and width 300, and a string whose measured totalWidth is 100. Today the string starts at x = (300 - 100) / 2 + 10 = 110. With the new overload, Center still gives 110, Left gives 10 and Right gives 10 + 300 - 100 = 210. For a single glyph of width 80 in the same box, WriteImage places it at 120 today. Under Left it goes to 10 and under Right to 230. The return value stays image.Width + imageX, so those give 90 and 310 respectively, and 310 is exactly the right edge of the box.

One detail of the measurement matters for Right. totalWidth includes m_spacing after every character, the last one too. A right-aligned string therefore ends one spacing short of the box edge rather than touching it. I'm keeping that. It mirrors the way the centered text is already measured, and it keeps GetStringWidth, the drawing loop and the boxed measurement in agreement. I'll say so in a comment so nobody "fixes" it in only one place. With an odd leftover width, the integer division in the centered case still rounds toward zero as before. Left and Right involve no division.

Vertical placement does not change. The string overload still centers on the average height of the drawn glyphs, and the image overload on the glyph height. The existing behaviour when a string contains no glyph at all also carries over unchanged to the new overload: totalOffset stays zero and the division by it still throws. That is a separate matter from alignment, and I'm not touching it here. For WriteImage with a missing glyph, nothing is drawn and left is returned, whichever alignment is asked for. The comment there already says so and stays true.

Beyond the two overloads and the helper, the header comment needs attention. It currently says "the centered overloads measure first", which becomes inaccurate once those overloads can place content at either edge. I'll reword it to describe boxed overloads that place their content as asked, centered by default. The comment above the x and y computation in WriteString also needs to say that x now follows the requested alignment. The worked example about heights 40 and 60 stays, because it is about y.

The enum goes at namespace level next to the class, so callers can write HorizontalAlign.Right without qualifying it through ImageFont. No name any caller uses today changes, and no overload becomes ambiguous. The existing five-, seven- and new eight-argument shapes differ in arity, and a literal such as 0xff still binds to the byte parameter as before.

A test should pin three things. First, for both overloads, Center gives byte-identical output to the current seven-argument call, for example x = 110 in the 300-wide box above. Second, Left starts the first glyph exactly at left. Third, Right places the end of the measured width, trailing spacing included, at left + width. For WriteImage it should also check the returned x under each alignment, and that a missing index returns left untouched under every alignment.

@@ -2,14 +2,22 @@
  * Maps characters to glyph images, loaded from one PNG per symbol, and draws strings or single
  * glyphs by blitting them side by side onto a target BufferImage. A character without a glyph
  * advances the pen by the space width, and every character, drawn or not, adds the spacing.
- * GetStringWidth follows the same rule, so measured and drawn widths agree. The centered overloads
- * measure first and then call the positioned ones.
+ * GetStringWidth follows the same rule, so measured and drawn widths agree. The boxed overloads
+ * measure first, place the text or glyph at the left, center or right of the box as asked
+ * (center when no alignment is given), and then call the positioned ones.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Calendar.Console
 {
+	public enum HorizontalAlign
+	{
+		Left,
+		Center,
+		Right
+	}
+
 	public class ImageFont
 	{
 		private readonly Dictionary<char, BufferImage> m_images = new Dictionary<char, BufferImage>();
@@ -64,6 +72,11 @@
 
 		public void WriteString(BufferImage target, int left, int top, int width, int height, string str, byte alpha)
 		{
+			WriteString(target, left, top, width, height, str, alpha, HorizontalAlign.Center);
+		}
+
+		public void WriteString(BufferImage target, int left, int top, int width, int height, string str, byte alpha, HorizontalAlign align)
+		{
 			int totalWidth = 0;
 			int totalHeight = 0;
 			int totalOffset = 0;
@@ -80,10 +93,10 @@
 				totalWidth += m_spacing;
 			}
 
-			// Centers horizontally on the measured width, and vertically on the average height of
-			// the drawn glyphs. Two glyphs of heights 40 and 60 give 50, so y = (height - 50) / 2
-			// + top.
-			int x = (width - totalWidth) / 2 + left;
+			// Places horizontally by the measured width as align asks, and centers vertically on
+			// the average height of the drawn glyphs. Two glyphs of heights 40 and 60 give 50, so
+			// y = (height - 50) / 2 + top.
+			int x = AlignX(left, width, totalWidth, align);
 			int y = (height - totalHeight / totalOffset) / 2 + top;
 
 			WriteString(target, x, y, str, alpha);
@@ -104,10 +117,15 @@
 
 		public int WriteImage(BufferImage target, int left, int top, int width, int height, short index, byte alpha)
 		{
+			return WriteImage(target, left, top, width, height, index, alpha, HorizontalAlign.Center);
+		}
+
+		public int WriteImage(BufferImage target, int left, int top, int width, int height, short index, byte alpha, HorizontalAlign align)
+		{
 			BufferImage image;
 			if (m_images.TryGetValue((char)index, out image))
 			{
-				int imageX = (width - image.Width) / 2 + left;
+				int imageX = AlignX(left, width, image.Width, align);
 				int imageY = (height - image.Height) / 2 + top;
 
 				image.BlitTo(target, 0, 0, image.Width, image.Height, imageX, imageY, alpha);
@@ -115,6 +133,22 @@
 			}
 			// With no glyph, nothing is drawn and left is returned unchanged.
 			return left;
+		}
+
+		// Returns the x at which content of contentWidth starts inside the box [left, left + width).
+		// For strings contentWidth includes the trailing spacing, so right-aligned text ends one
+		// spacing before the edge, just as centered text is measured.
+		private static int AlignX(int left, int width, int contentWidth, HorizontalAlign align)
+		{
+			switch (align)
+			{
+				case HorizontalAlign.Left:
+					return left;
+				case HorizontalAlign.Right:
+					return left + width - contentWidth;
+				default:
+					return (width - contentWidth) / 2 + left;
+			}
 		}
 
 		public int GetImageWidth(short index)
